The index for an indexable is always whatever the index utilities come up with. An integrator who keeps one content area in its own index has no way to say so on this processor and must replace the utilities to get it.

Let integrators call AddPathIndex with a content path and an index name, so that the path and everything below it resolve to that index. The deepest mapped path should win, casing should not matter, and a sibling with a similar name must not match. A blank path, a bare slash or a blank index name should be rejected. Unmapped content must resolve as it does today.

GetContextIndex does two things now. It checks that the args are AldevelGetContextAldevelIndexArgs, then returns the result of m_FetchIndexUtilities.GetIndexName, passing the indexable, the args and GetAldevelContextIndex as a callback. There is no other route to a name. The processor never looks at where the indexable lives, so a decision such as "this branch has its own index" can only be expressed by supplying a different IFetchAldevelIndexUtilities. That is a lot of work for what is really one pair of strings.

I want that pair to live on the processor, because the processor is the object that answers the question. The other candidate is the callback: I could wrap GetAldevelContextIndex and apply the mapping inside it. But the utilities decide whether and how the callback is used, and I would be relying on behaviour that belongs to them. An explicit mapping should be final, so I consult it before the utilities and hand over only when nothing matches. The args check stays first, so args of the wrong type are refused whether or not a mapping exists.

For the lookup I considered going through all mappings and testing each with a prefix comparison. That needs extra care in two places: choosing the longest match, and making sure a prefix ends at a segment boundary. Walking up the path avoids both. I start with the full AbsolutePath of the indexable, look it up in a dictionary, and cut the last segment until something is found or the path is empty. The first hit is necessarily the deepest mapped ancestor, and whole segments are the only thing ever compared. The dictionary uses StringComparer.OrdinalIgnoreCase, since item paths on this platform are normally treated without regard to case.

Suppose "/sitecore/content/Shop" is mapped to "shop_index". For an indexable at "/sitecore/content/shop/Shoes", the present code returns whatever GetIndexName gives. With the mapping, the full path misses, then "/sitecore/content/shop" hits and the result is "shop_index". For "/sitecore/content/Shopping", the walk tries that path, then "/sitecore/content", then "/sitecore", finds nothing, and the utilities answer with the same three arguments as before. A plain prefix test would have caught this second item wrongly.

A few inputs deserve care. A null indexable still has to reach the utilities, because today it is passed straight on, so the lookup treats it as having no path. An AbsolutePath that is null or empty skips the loop. A path without any slash makes LastIndexOf return -1, which I clamp to 0 so the walk ends after one attempt instead of throwing. A trailing slash on the indexable's path costs only one extra step, as the next cut removes it.

On the registration side I trim trailing slashes, so "/sitecore/content/Shop/" and "/sitecore/content/Shop" are the same entry. A bare "/" trims to nothing, and I reject it together with blank paths: the walk would never reach such an entry, and silently ignoring a mapping is worse than refusing it. A blank index name is refused as well, because returning it would hide the answer the utilities could have given. Registering the same path twice keeps the later name, which suits configuration that overrides earlier configuration.

The method takes two plain strings so that it can be called from code and probably also from the platform's configuration factory, which can pass a key and a value to a named method; that binding still has to be checked against the version in use. Mappings are meant to be registered while the processor is being set up. After that the dictionary is only read, so I add no locking, and the comment on the method says when to call it. Whether the named index exists is not checked here.

Tests should pin down the deepest match when both a parent and a child are mapped, the sibling case, differing case, the trailing slash, and the three rejected inputs. Equally important is that with no mapping, or no match, the utilities receive the original indexable and args and their result comes back untouched. The file header and the summary on GetContextIndex both say the name comes from the utilities, so they need to mention the mappings too.

@@ -1,10 +1,13 @@
 /*
- * Resolves the context index for an indexable by delegating to IFetchAldevelIndexUtilities, which
+ * Resolves the context index for an indexable. Content below a path registered with AddPathIndex
+ * gets the index mapped to it. The rest is delegated to IFetchAldevelIndexUtilities, which
  * receives the indexable, the args and GetAldevelContextIndex as a callback that produces the
  * name. The settings, content search manager and reflection factory are held alongside the
  * utilities as readonly fields. The parameterless constructor builds default implementations, and
  * the other constructor accepts substitutes.
  */
+using System;
+using System.Collections.Generic;
 using Aldevel.Framework;
 using Aldevel.Framework.ContentSearch;
 using Aldevel.Framework.CNL;
@@ -24,6 +27,7 @@
     private readonly IContentSearchManager m_ContentSearchManager;
     private readonly IAldevelReflectionFactory m_ReflectionFactory;
     private readonly IFetchAldevelIndexUtilities m_FetchIndexUtilities;
+    private readonly Dictionary<string, string> m_PathIndexes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     #endregion
 
@@ -60,14 +64,47 @@
     #endregion
 
     /// <summary>
-    /// Only AldevelGetContextAldevelIndexArgs are accepted. The index name comes from the
-    /// utilities, which receive GetAldevelContextIndex as a callback.
+    /// Only AldevelGetContextAldevelIndexArgs are accepted. A mapped content path decides the index
+    /// name first. Otherwise the name comes from the utilities, which receive
+    /// GetAldevelContextIndex as a callback.
     /// </summary>
     protected override string GetContextIndex(IIndexable p_Indexable, GetContextIndexArgs p_Args)
     {
       Precondition.InstanceOf<AldevelGetContextAldevelIndexArgs>(p_Args, () => p_Args);
 
-      return m_FetchIndexUtilities.GetIndexName(p_Indexable, p_Args, GetAldevelContextIndex);
+      return FindPathIndex(p_Indexable)
+        ?? m_FetchIndexUtilities.GetIndexName(p_Indexable, p_Args, GetAldevelContextIndex);
+    }
+
+    /// <summary>
+    /// Maps a content path, and everything below it, to an index. The deepest mapped path wins.
+    /// Call this while the processor is being set up, before it resolves any index.
+    /// </summary>
+    public void AddPathIndex(string p_Path, string p_IndexName)
+    {
+      var path = p_Path == null ? null : p_Path.TrimEnd('/');
+      if (string.IsNullOrWhiteSpace(path))
+        throw new ArgumentException("A content path below the root is required.", "p_Path");
+      if (string.IsNullOrWhiteSpace(p_IndexName))
+        throw new ArgumentException("An index name is required.", "p_IndexName");
+
+      m_PathIndexes[path] = p_IndexName;
+    }
+
+    private string FindPathIndex(IIndexable p_Indexable)
+    {
+      var path = p_Indexable == null ? null : p_Indexable.AbsolutePath;
+      while (!string.IsNullOrEmpty(path))
+      {
+        string indexName;
+        if (m_PathIndexes.TryGetValue(path, out indexName))
+          return indexName;
+
+        // Step up to the parent, so that only whole path segments are ever compared.
+        path = path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+      }
+
+      return null;
     }
   }
 }
